`plays-from` lists every play a set of cards allows, always all sizes together. A caller who wants only the pairs or only the five-card plays has to count cards and filter the result afterwards, and so does anyone using the variant that wraps each play in a `{:cards ...}` map.

Both should accept an optional third argument giving the number of cards, and return only the plays with exactly that many, still strongest first. Leaving it out, or passing nil, must return what callers get today. The arglists and doc of `plays-from` should describe the new argument.

`PlaysFromFn` has one entry point today, taking `state` and `cards`. It reads the types definition from the rules, builds one combination from the cards and one from nil, asks `possible-plays` in the combination namespace for the plays, takes `:cards` from each record and returns a vector of vectors. Nothing along that path lets a caller say which plays are of interest.

That matters because the size of a play is a basic distinction in this game: singles, pairs and five-card hands are normally thought of separately. A hint panel or a simple strategy that wants only pairs must receive the whole list and count each entry itself. The doc string promises an order from strongest to weakest, so each caller also has to filter without disturbing that order.

The natural shape is a third, optional argument on `plays-from`. Clojure callers already meet optional trailing arguments as extra arities, and `AFunction` dispatches on argument count, so a second `invoke` override fits the class. The two-argument entry becomes a forwarder that passes null for the size, and the three-argument one does the work. Nil then has a clear meaning: no restriction.

I consider doing the selection inside the combination step, since that could avoid building plays that are thrown away. The call there takes two combinations, and I would have to change or guess at the contract of a function in another namespace. Passing a fake table combination of the wanted size instead of the nil one would be worse, because it would probably also bring a strength comparison into a function whose doc says it ignores the table. Filtering the finished plays is plain and exact.

The place for the filter is after `:cards` has been read and before `mapv` turns the card lists into vectors. At that point each element is just a list of cards, so the test is a count, and dropped plays are never copied into vectors. `filter` keeps the relative order of what it lets through, so the order from high to low carries over to the shorter result.

The test itself needs the wanted size, so it is a small function object, `PlayOfSizeFn`, with one field set right after construction. It counts the cards with `clojure.core/count` and compares with `clojure.core/=`. I prefer `=` to a C# cast of the argument because a number may arrive boxed as an int from C# or as a long from Clojure, and `=` treats both as the same integer.

Take cards c1, c2 and c3 where c1 and c2 form a pair, and suppose the combination step yields records whose `:cards` are (c1 c2), (c3), (c2) and (c1). Under the present lines, `plays-from` with state and cards gives [[c1 c2] [c3] [c2] [c1]], and that is the only result available. A call with a third argument of 2 is not supported: `HasArity` answers false for 3 and the class overrides no three-argument `invoke`, so the call probably ends in an arity error from the base class.

Under the new lines the two-argument call goes through with a null size, skips the filter and gives the same [[c1 c2] [c3] [c2] [c1]]. With size 2 the predicate answers true only for (c1 c2), so the result is [[c1 c2]]. With size 1 it is [[c3] [c2] [c1]], in the order the records came in. With size 4 nothing matches, and `mapv` over an empty sequence gives [].

A few odd inputs deserve a decision. A negative size matches nothing and gives an empty vector, which is a truthful answer and needs no special error. Zero asks for plays without cards, and since the doc says the pass is not included, that should come out empty too. A floating-point 2.0 is not `=` to 2 in Clojure, so it matches nothing; the doc calls the argument a number of cards, and I see no reason to round.

`MapPlaysFromFn` turns the same plays into `{:cards ...}` maps, and it would be awkward if the option stopped at one of the two. It gets its own three-argument `invoke`, which hands the size to `plays-from` and wraps what comes back. With the example above and size 2 it gives [{:cards [c1 c2]}]. Because the filtering happens in one place, the two functions cannot disagree about what a size means.

I leave its two-argument body alone and do not forward it to the new overload. It looks up `plays-from` through the var on every call, so someone may replace that root with a function that takes only two arguments, in a test for example. Forwarding a null third argument would break such a replacement for callers who never asked for a size. The cost is one short, nearly repeated line, which I accept.

`HasArity` has to follow in both classes, since it otherwise denies an arity that now exists. The `plays-from` metadata also changes: the arglists gain the vector with `size`, and the doc gains a line naming its default. The source span in that metadata I leave as it is, because it records a position in the Clojure source and not in this class. The summary at the top of the file mentions the size choice as well.

Elsewhere in the program a `MapPlaysFromFn` is created with its parameterless constructor and bound as a var root. That constructor stays, so the binding compiles and works unchanged, and the var gains the extra arity. Its arglists are probably set next to that binding; whether they should mention the size still has to be checked, and the call works either way.

Tests should pin the compatible part first: two arguments, and three with nil, give equal results for the same state and cards. Then, for a hand with a pair in it, size 2 returns only two-card plays, and the result equals the full list filtered by count, which fixes both content and order. A size no play has returns an empty vector. The wrapped variant with a size should equal the `plays-from` result with each play put under `:cards`, and `HasArity` should be true for 2 and 3 and false for 1 and 4.

@@ -1,6 +1,7 @@
 /*
  * Defines, through the Clojure runtime, the big-two functions that list a player's possible plays,
- * a player's possible moves and the plays a set of cards allows, plus the spec that describes
+ * a player's possible moves and the plays a set of cards allows, either all of them or only those
+ * with a given number of cards, plus the spec that describes
  * possible-plays. Each function class extends AFunction. A static Bind method installs each
  * function as the root of a norsavel.big-two var and sets its arglists and doc metadata. The
  * classes reach one another only through vars: possible-moves looks up possible-plays, which looks
@@ -295,8 +296,52 @@
 }
 
 /// <summary>
-/// Implements plays-from, which returns every play the given cards allow, without regard to the
-/// cards on the table.
+/// Predicate built on each plays-from call that names a size. size is set right after construction
+/// and stays fixed while the plays are filtered.
+/// </summary>
+public class PlayOfSizeFn : AFunction
+{
+	internal readonly static Var CountFn;
+	internal readonly static Var EqualFn;
+	/// <summary>
+	/// The number of cards a play must have to be kept.
+	/// </summary>
+	internal object size;
+
+	static PlayOfSizeFn()
+	{
+		CountFn = RT.var("clojure.core", "count");
+		EqualFn = RT.var("clojure.core", "=");
+	}
+
+	public PlayOfSizeFn()
+	{
+	}
+
+	/// <summary>
+	/// Returns true when cards holds exactly size cards; for example size 2 accepts (c1 c2) and
+	/// rejects (c1).
+	/// </summary>
+	public override object invoke(object cards)
+	{
+		// clojure.core/= treats a boxed int and a boxed long of the same value as equal, so size
+		// may come from C# or from Clojure.
+		return ((IFn)EqualFn.getRawRoot()).invoke(((IFn)CountFn.getRawRoot()).invoke(cards), size);
+	}
+
+	public override bool HasArity(int i)
+	{
+		if (i != 1)
+		{
+			return false;
+		}
+		return true;
+	}
+}
+
+/// <summary>
+/// Implements plays-from, which returns the plays the given cards allow, without regard to the
+/// cards on the table. An optional size keeps only the plays with that many cards.
 /// </summary>
 public class PlaysFromFn : AFunction
 {
@@ -306,6 +351,7 @@
 	internal readonly static Var PlaysVecFn;
 	internal readonly static Var PlaysMapvFn;
 	internal readonly static Var PlaysMapFn;
+	internal readonly static Var PlaysFilterFn;
 	internal readonly static Var CombiPossiblePlaysFn;
 	internal readonly static Var BtCombinationFn;
 
@@ -317,6 +363,7 @@
 		PlaysVecFn = RT.var("clojure.core", "vec");
 		PlaysMapvFn = RT.var("clojure.core", "mapv");
 		PlaysMapFn = RT.var("clojure.core", "map");
+		PlaysFilterFn = RT.var("clojure.core", "filter");
 		CombiPossiblePlaysFn = RT.var("norsavel.big-two.combination", "possible-plays");
 		BtCombinationFn = RT.var("norsavel.big-two.combination", "bt-combination");
 	}
@@ -325,21 +372,40 @@
 	{
 	}
 
+	/// <summary>
+	/// The two-argument call passes size as nil, so plays of every size are returned.
+	/// </summary>
 	public override object invoke(object state, object cards)
+	{
+		return ((IFn)this).invoke(state, cards, null);
+	}
+
+	public override object invoke(object state, object cards, object size)
 	{
 		// Reads (:types-def (:rules state)); a missing :rules gives nil here rather than an error,
 		// because a keyword called on nil returns nil.
 		object typesDef = ((IFn)(((IFn)TypesDefKey))).invoke(((IFn)RulesKey).invoke(state));
 		// combination/possible-plays receives the combination built from cards and, as its second
 		// argument, one built from nil cards, so nothing from the table in state enters the
-		// result. The plays are then reduced to their :cards and returned as a vector of vectors,
-		// as in possible-plays.
-		return ((IFn)(((IFn)RT.var("clojure.core", "mapv").getRawRoot()))).invoke(PlaysVecFn.getRawRoot(), (((IFn)(((IFn)RT.var("clojure.core", "map").getRawRoot()))).invoke(PlaysCardsKey, ((IFn)(((IFn)RT.var("norsavel.big-two.combination", "possible-plays").getRawRoot()))).invoke(((IFn)(((IFn)RT.var("norsavel.big-two.combination", "bt-combination").getRawRoot()))).invoke(typesDef, cards), ((IFn)(((IFn)RT.var("norsavel.big-two.combination", "bt-combination").getRawRoot()))).invoke(typesDef, null)))));
-	}
-
-	public override bool HasArity(int i)
-	{
-		if (i != 2)
+		// result. The plays are then reduced to their :cards.
+		object plays = ((IFn)PlaysMapFn.getRawRoot()).invoke(PlaysCardsKey, ((IFn)CombiPossiblePlaysFn.getRawRoot()).invoke(((IFn)BtCombinationFn.getRawRoot()).invoke(typesDef, cards), ((IFn)BtCombinationFn.getRawRoot()).invoke(typesDef, null)));
+		// filter keeps the order, so the remaining plays still run from high to low.
+		if (size != null)
+		{
+			PlayOfSizeFn ofSize = new PlayOfSizeFn();
+			ofSize.size = size;
+			plays = ((IFn)PlaysFilterFn.getRawRoot()).invoke(ofSize, plays);
+		}
+		// Returned as a vector of vectors, as in possible-plays; no matching play gives [].
+		return ((IFn)PlaysMapvFn.getRawRoot()).invoke(PlaysVecFn.getRawRoot(), plays);
+	}
+
+	/// <summary>
+	/// Accepts only the two- and three-argument calls named in the arglists.
+	/// </summary>
+	public override bool HasArity(int i)
+	{
+		if (i != 2 && i != 3)
 		{
 			return false;
 		}
@@ -358,7 +424,7 @@
 		{
 			Var big_two_plays_from = RT.var("norsavel.big-two", "plays-from");
 			big_two_plays_from.bindRoot(new PlaysFromFn());
-			big_two_plays_from.setMeta(RT.mapUniqueKeys(new Object[] { Keyword.intern(null, "arglists"), PersistentList.create(new Object[] { RT.vector(new Object[] { Symbol.intern(null, "state"), Symbol.intern(null, "cards") }) }), Keyword.intern(null, "doc"), "Determines all the plays from the given cards.\n  It does not consider the current cards on-table.\n  It does not include the pass.\n  Returns a sequence of [cards ...] representing all the plays given the:\n  - `state` of the game\n  - `cards` we want to get the plays from.\n  The result is ordered by strength from high to low.", Keyword.intern(null, "source-span"), RT.mapUniqueKeys(new Object[] { Keyword.intern(null, "start-line"), 194, Keyword.intern(null, "start-column"), 2, Keyword.intern(null, "end-line"), 207, Keyword.intern(null, "end-column"), 23 }), Keyword.intern(null, "column"), 2, Keyword.intern(null, "line"), 194, Keyword.intern(null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/norsavel/big-two-master/src/norsavel/big_two.cljc" }));
+			big_two_plays_from.setMeta(RT.mapUniqueKeys(new Object[] { Keyword.intern(null, "arglists"), PersistentList.create(new Object[] { RT.vector(new Object[] { Symbol.intern(null, "state"), Symbol.intern(null, "cards") }), RT.vector(new Object[] { Symbol.intern(null, "state"), Symbol.intern(null, "cards"), Symbol.intern(null, "size") }) }), Keyword.intern(null, "doc"), "Determines all the plays from the given cards.\n  It does not consider the current cards on-table.\n  It does not include the pass.\n  Returns a sequence of [cards ...] representing all the plays given the:\n  - `state` of the game\n  - `cards` we want to get the plays from.\n  - `size` the exact number of cards of the plays to return, default nil for plays of every size.\n  The result is ordered by strength from high to low.", Keyword.intern(null, "source-span"), RT.mapUniqueKeys(new Object[] { Keyword.intern(null, "start-line"), 194, Keyword.intern(null, "start-column"), 2, Keyword.intern(null, "end-line"), 207, Keyword.intern(null, "end-column"), 23 }), Keyword.intern(null, "column"), 2, Keyword.intern(null, "line"), 194, Keyword.intern(null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/norsavel/big-two-master/src/norsavel/big_two.cljc" }));
 		}
 	}
 }
@@ -426,12 +492,21 @@
 		return ((IFn)(((IFn)RT.var("clojure.core", "mapv").getRawRoot()))).invoke(new WrapCardsFn(), (((IFn)(((IFn)RT.var("norsavel.big-two", "plays-from").getRawRoot()))).invoke(state, cards)));
 	}
 
-	public override bool HasArity(int i)
-	{
-		if (i != 2)
-		{
-			return false;
-		}
-		return true;
-	}
-}
+	/// <summary>
+	/// Hands size on to plays-from, which does the filtering, and wraps the plays that remain; a
+	/// nil size keeps them all.
+	/// </summary>
+	public override object invoke(object state, object cards, object size)
+	{
+		return ((IFn)MapvFnForPlays.getRawRoot()).invoke(new WrapCardsFn(), ((IFn)PlaysFromFn.getRawRoot()).invoke(state, cards, size));
+	}
+
+	public override bool HasArity(int i)
+	{
+		if (i != 2 && i != 3)
+		{
+			return false;
+		}
+		return true;
+	}
+}
